Tapping the bomb is unreliable. A finger that is already resting on the screen sets the bomb off the moment the bomb moves under it, or when the finger is dragged across it. The touch point is read from the mouse position instead of from the touch itself. A tap is also ignored when another 2D collider overlaps the bomb at that point. The bomb should go off only when a tap starts on it or it is clicked, wherever else colliders overlap. Dart hits and the level 1 tutorial hiding should behave as they do now.

Right now `Update` accepts input under either of two conditions. One is `Input.touchCount == 1`, which holds on every frame a single finger is down. The other is `Input.GetMouseButtonDown(0)`, which holds only on the frame the button is pressed. Whichever passes, the point is taken from `Input.mousePosition`. So on a touch device the bomb's test does not respond to a tap as such. It responds to a finger being present. Suppose a finger rests at one spot for 30 frames while the bomb falls or slides into that spot. On the first frame the bomb's collider covers the point, it explodes, even though the player never tapped it. The same happens when a finger is dragged across the screen. It also leans on the mouse emulation of touches for its coordinates, not the touch's own position.

The second weakness is the hit test. `Physics2D.OverlapPoint` returns a single collider, and the code compares it with the bomb's own `Collider2D`. If a background, a wall or another bomb also covers the tapped point and happens to be the one returned, the comparison fails and the tap is silently dropped. This is already admitted in the comment above that line. There is also a quiet corner in that comparison. If the bomb had no `Collider2D`, `GetComponent` would give null and a tap on empty space would give null too. The equality would then hold and the bomb would explode from a tap anywhere that hits nothing.

I want one notion of a tap. It is the frame a single touch begins, at that touch's position, or the frame the left button is pressed, at the mouse position. I'll put that in a small helper that reports whether a tap started this frame and hands back its screen position. When exactly one touch is down, it reads `Input.GetTouch(0)` and only reports a tap when the phase is `TouchPhase.Began`. In that branch it does not fall through to the mouse check. If it did, the emulated mouse press on the same frame could count the touch twice. With no single touch it falls back to `Input.GetMouseButtonDown(0)` and `Input.mousePosition`, so the editor and desktop behave as before.

For the hit test I'll ask `Physics2D.OverlapPointAll` for every collider at the world point and check whether the bomb's own collider is among them. `System.Linq` is already imported for the tags, so `Contains` is available without a new using. A missing collider returns false straight away, which closes the null-equals-null case. I considered filtering the physics query with a layer mask instead. But that would need a new setting on every bomb and would still miss overlaps on the same layer, so checking membership is the simpler and more honest fix.

The explode step is written out twice, once for taps and once for darts. Since I'm reshaping `Update` anyway, I'll pull it into a single `Explode` method and call it from both places. That keeps the two triggers from drifting apart. The tutorial hiding stays inline in the tap branch, unchanged. It keys on `PlayerPrefs.GetInt(Constant.SELECTED_LEVEL,1) == 1`, keeps its log line and only runs for taps. The dart path still checks `Tags.HasTag(coll.gameObject, "dart")` and nothing else.

Take a touch that begins on the bomb while another collider sits over it. Today `OverlapPoint` may return that other collider and nothing happens. After the change `OverlapPointAll` includes the bomb's collider, so the explosion prefab is spawned at `transform.position` and the bomb deactivates. Now take a finger held still for several frames while the bomb moves beneath it. Today the bomb explodes on the first overlapping frame. Afterwards the touch phase is no longer `Began` on those frames, so nothing happens until a new tap lands on it.

Two comments have to follow the code. The file header says the bomb explodes when tapped or clicked directly, and I'll sharpen that to a tap starting on it. The comment above the input check describes the old per-frame behaviour, and the one above the overlap test describes the single-collider problem. Both get rewritten to describe the new behaviour. `ScreenToWorldPoint` now receives a `Vector2`, which converts to a `Vector3` with z of zero. That matches the zero z that `Input.mousePosition` supplied before, so the world point is computed the same way.

A play-mode test should pin down four things. A held touch whose phase is `Moved` or `Stationary` over the bomb must not explode it. A began touch over the bomb must explode it even with a second collider stacked on top. A tap on empty space must leave a bomb without a collider alone. A dart collision must still spawn the explosion and deactivate the bomb.

@@ -1,5 +1,5 @@
 /*
- * A 2D bomb that explodes when it is tapped or clicked directly, or when a dart-tagged object
+ * A 2D bomb that explodes when a tap starts on it or it is clicked directly, or when a dart-tagged object
  * collides with it. Either way it spawns the explosion prefab at its own position and deactivates
  * itself. When the selected level is 1, a tap also hides every object tagged tutorial first.
  */
@@ -19,17 +19,18 @@
 
         private void Update()
         {
-            // This passes on any frame where exactly one touch is down, or on the frame the left
-            // mouse button is pressed; either way the point comes from Input.mousePosition.
-            if (Input.touchCount == 1 || Input.GetMouseButtonDown(0))
+            // This passes only on the frame a single touch begins (at that touch's position) or
+            // the frame the left mouse button is pressed (at the mouse position).
+            Vector2 screenPos;
+            if (TryGetTapPosition(out screenPos))
             {
                 // Only x and y of this world point are kept for the 2D overlap test below.
-                Vector3 touchPosWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 touchPosWorld = Camera.main.ScreenToWorldPoint(screenPos);
 
                 Vector2 touchPosWorld2D = new Vector2(touchPosWorld.x, touchPosWorld.y);
-                // OverlapPoint returns a single collider at the point; if it returns a different
-                // collider that also covers the point, this tap is ignored.
-                if (gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosWorld2D))
+                // Every collider at the point is checked, so another collider covering the
+                // bomb does not swallow the tap.
+                if (IsHitAt(touchPosWorld2D))
                 {
                    
                     // The default of 1 means a missing key counts as level 1.
@@ -48,10 +49,38 @@
                         }
                         
                     }
-                    Instantiate(explosion, transform.position, Quaternion.identity);
-                    gameObject.SetActive(false);
+                    Explode();
                 }
             }
+        }
+
+        private bool TryGetTapPosition(out Vector2 screenPos)
+        {
+            // A single touch counts only when it begins; the mouse check is skipped so the
+            // emulated mouse press for the same touch is not counted twice.
+            if (Input.touchCount == 1)
+            {
+                Touch touch = Input.GetTouch(0);
+                screenPos = touch.position;
+                return touch.phase == TouchPhase.Began;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                screenPos = Input.mousePosition;
+                return true;
+            }
+            screenPos = Vector2.zero;
+            return false;
+        }
+
+        private bool IsHitAt(Vector2 worldPoint)
+        {
+            Collider2D own = GetComponent<Collider2D>();
+            if (own == null)
+            {
+                return false;
+            }
+            return Physics2D.OverlapPointAll(worldPoint).Contains(own);
         }
 
         private void OnCollisionEnter2D(Collision2D coll)
@@ -59,9 +88,14 @@
             // Only dart-tagged objects set the bomb off; other collisions are ignored.
             if (Tags.HasTag(coll.gameObject, "dart"))
             {
-                Instantiate(explosion, transform.position, Quaternion.identity);
-                gameObject.SetActive(false);
+                Explode();
             }
+        }
+
+        private void Explode()
+        {
+            Instantiate(explosion, transform.position, Quaternion.identity);
+            gameObject.SetActive(false);
         }
     }
 }
